When Get-VpcDhcpStaticBinding is given several identifiers, they are looked up as one request. If that request fails because of a single identifier, the bindings for all the others are lost too, and nothing in the cmdlet ties the failure to the identifier that caused it. A failed lookup should produce a non-terminating error that names the identifier, and the remaining identifiers should still be returned. An identifier whose lookup failed must not also be reported as not found, since its absence was never established. The help for Id should describe this.

In the ById branch the whole Id array goes to GetDhcpStaticBindingsById in one call, and the result lands in bindings for the common output step below. There is no handling around that call, so an exception raised for any one identifier leaves DoVpcWork before anything is written. The caller loses bindings that could have been read, and the cmdlet adds nothing to say which of the requested identifiers was at fault.

Take Id set to binding-a, binding-b, binding-c, where the service throws for binding-b. Under the present lines the exception escapes and no binding is output, although binding-a and binding-c are fine. With the new lines binding-a is looked up and kept, binding-b yields an error record whose target is binding-b and whose text starts with "Retrieving DhcpStaticBinding with Id 'binding-b' failed:", and binding-c is then looked up and kept. Both good bindings go on to the output step.

The simplest alternative is a try around the existing batch call, but that only improves the wording: the good identifiers stay lost, and the error still cannot name the bad one. Asking for one identifier at a time is what gives both isolation and attribution. The cost is one service call per identifier instead of one per batch. Whether that means more requests on the wire depends on how the service handles an array, which still has to be checked, but identifier lists typed or scripted for this cmdlet are probably short.

Where the result is enumerated matters. If the service returns a lazy sequence, the failure only surfaces when someone walks it, which could be well after the call returns. Adding the result to a list inside the try forces the walk there, so a lazy failure is caught as reliably as an immediate one. I collect into a list and leave output to the existing step, so no downstream pipeline code runs inside the try and its exceptions are never mistaken for lookup failures. I also let PipelineStoppedException through, because a stopped pipeline is not a failure of an identifier.

The final reporting has to change as well. EndProcessingErrorHandled passes the full Id array to ReportErrorIfNotFound, so binding-b would probably get a second error claiming that it does not exist. That is misleading when the lookup failed for some other reason, such as a refused request. I remember the failed identifiers and leave them out of that check. With the example above, only binding-a and binding-c are checked. When Id is null, as it is for a lookup by name, the filtered value stays null, so the helper receives what it receives today. The Name check is left alone.

Repeated identifiers need a decision. A batch request for binding-a, binding-a probably returns the binding once, while a plain loop would return it twice and could report the same failure twice. I therefore loop over distinct identifiers. The comparison is exact, so two spellings that differ in case are still looked up separately.

Callers will notice some differences. A failed lookup by identifier becomes a non-terminating error, so scripts that rely on the cmdlet stopping there need ErrorAction Stop, and in that case the error is raised before any collected binding is output. The error identifier is now a fixed one for this failure, while the original exception stays on the record and its message is part of the text. Bindings follow the order of the requested identifiers, which may differ from the order a batch request gives. The Id help states the new behaviour so that it is not a surprise.

A test should use a service that throws for the middle of three identifiers and assert two bindings, exactly one error, and that error's target and text. A second case should have one identifier fail and another return nothing, and expect one lookup error and one not-found error. It is also worth covering a sequence that throws only on enumeration, a repeated identifier, and a run in which every identifier fails, since the not-found check then receives an empty array.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
@@ -93,6 +94,8 @@
       /// <summary>
       ///    <para type="description">
       ///       The Id parameter specifies the identifier of the DhcpStaticBinding to be retrieved.
+      ///       If the lookup of one identifier fails, a non-terminating error is reported for it and
+      ///       the remaining identifiers are still retrieved.
       ///    </para>
       /// </summary>
       [Parameter(ParameterSetName = BYID_PARAMETER_SET,
@@ -132,7 +135,7 @@
          } else if (ParameterSetName == BYID_PARAMETER_SET && !CommonUtil.IsEmpty(Id)) {
             // Identifier lookup ignores every parent filter, which are all in the Default set
             // only.
-            bindings = service.GetDhcpStaticBindingsById(Id);
+            bindings = GetBindingsById(service);
          }
 
          // Enumerates the bindings so that each one reaches the pipeline on its own.
@@ -140,12 +143,40 @@
          return null;
       }
 
+      // Identifiers whose lookup failed. Whether they exist is unknown, so they are kept out of
+      // the not-found reporting.
+      private readonly HashSet<string> _failedIds = new HashSet<string>();
+
+      // Looks up each identifier on its own, so that a failure is reported against the identifier
+      // that caused it and the others are still returned.
+      private List<DhcpStaticBindingInterop> GetBindingsById(SubnetServiceInterop service) {
+         List<DhcpStaticBindingInterop> found = new List<DhcpStaticBindingInterop>();
+
+         foreach (string id in Id.Distinct()) {
+            try {
+               // AddRange enumerates the result here, so a lazy lookup also fails inside the try.
+               found.AddRange(service.GetDhcpStaticBindingsById(new[] { id }));
+            } catch (Exception ex) when (!(ex is PipelineStoppedException)) {
+               _failedIds.Add(id);
+
+               ErrorRecord error = new ErrorRecord(ex, "VpcDhcpStaticBindingLookupByIdFailed", ErrorCategory.ReadError, id);
+               error.ErrorDetails = new ErrorDetails($"Retrieving DhcpStaticBinding with Id '{id}' failed: {ex.Message}");
+               WriteError(error);
+            }
+         }
+
+         return found;
+      }
+
       // After all input is processed, each requested Id or Name with no matching binding is
-      // reported as an error.
+      // reported as an error, except for an Id whose lookup failure is already reported.
       protected override void EndProcessingErrorHandled() {
 
+         // Stays null when no Id is given.
+         string[] checkedIds = Id?.Where(id => !_failedIds.Contains(id)).ToArray();
+
          // The Id check uses the Id property that VIObject declares.
-         _outputHelper.ReportErrorIfNotFound(Id, typeof(EvteTo.VimAutomation.Sdk.Types.V1.VIObject).GetProperty("Id"));
+         _outputHelper.ReportErrorIfNotFound(checkedIds, typeof(EvteTo.VimAutomation.Sdk.Types.V1.VIObject).GetProperty("Id"));
          _outputHelper.ReportErrorIfNotFound(Name);
          // Base end handling runs only after the not-found reporting.
          base.EndProcessingErrorHandled();
